An event whose action maps the source parameter back onto that very source is currently treated as linking the same parameter across two places. Such an event should not count as a match, since callers use the answer to recognise and clean up chain events. Genuine mappings to another place must keep matching.

The summary of SourceParameterMatchesActionMapParameter promises that the action maps the source parameter onto the same parameter elsewhere. The return expression only tests that the source has a parameter, that the action is a mapping, that the parameter is in the given list and that the two parameter names are equal. Nothing tests the "elsewhere" part, so an event that feeds a parameter back into its own source passes too. The chain event code uses this answer to recognise chain events and to gather names for clean-up, so an event that links nothing can be taken for part of a chain.

What identifies a place is more than the parameter name, so the answer has to come from the source itself. IEventSource already has a Matches method that says whether two sources are the same, and I can ask it whether the mapped parameter is the source. Comparing bus IDs here would be narrower: it would tie the test to one kind of source, and two different kinds of device could probably share an ID. I do rely on Matches telling devices apart, which should be checked for the device parameter class.

The mapped parameter is typed for mapping, and it may not be an event source at all. In that case it cannot be the source, so the event keeps the result the existing conditions give. The new condition goes last in the chain, so source.Matches only runs once the parameter names are known to agree, and every event rejected today is still rejected for the same reason.

Take a list holding "volume" and an event whose source is "volume" on device 1. If the action maps onto "volume" on device 1, the present expression gives true; the new one gives false, because the source matches the target. If the action maps onto "volume" on device 2, both give true, provided Matches distinguishes the devices. A test should pin down both cases, plus a target with a different parameter name on device 2, which stays false.

@@ -73,13 +73,24 @@
 
         /// <summary>
         /// True when the source parameter is one of those given and the action maps it onto the
-        /// same parameter elsewhere.
+        /// same parameter elsewhere. An event that maps the parameter back onto its own source
+        /// links nothing and does not count.
         /// </summary>
         public bool SourceParameterMatchesActionMapParameter(string[] parameters)
         {
             IParameterEventSourceOrMapping parameter = source as IParameterEventSourceOrMapping;
             MapParameterEventAction map = action as MapParameterEventAction;
-            return parameter != null && map != null && Array.IndexOf(parameters, parameter.Parameter) >= 0 && map.MappedParameter.Parameter == parameter.Parameter;
+            return parameter != null && map != null && Array.IndexOf(parameters, parameter.Parameter) >= 0 && map.MappedParameter.Parameter == parameter.Parameter && !MapsOntoOwnSource(map);
+        }
+
+        /// <summary>
+        /// True when the mapped parameter is the very source of this event. A mapped parameter
+        /// that cannot be an event source is never the same.
+        /// </summary>
+        private bool MapsOntoOwnSource(MapParameterEventAction map)
+        {
+            IEventSource target = map.MappedParameter as IEventSource;
+            return target != null && source.Matches(target);
         }
     }
 }
